The extraction tool copies only one JC_DLTB polygon per click. An area made of many small polygons takes as many clicks, each its own undo step, and a drag today just counts as a click where the button comes up. Let the user drag a box with the left button and extract every JC_DLTB polygon lying wholly inside it, as a single undo step. Polygons already extracted must not be copied twice. Escape abandons the box without changing anything. The box shows while dragging, and hover highlighting pauses meanwhile. Plain clicks, including click-to-delete, keep working as now.

Today the whole gesture lives in the button release. OnMouseDown has an empty body, OnMouseMove only looks for the JC_DLTB feature under the cursor, and OnMouseUp turns the release position into a map point and acts on it. The tool has no idea whether the button travelled in between. If I press at screen position (100, 100) and release at (260, 220), it behaves exactly like a click at (260, 220): it offers to delete a target feature there, or copies one polygon from there.

The copying side is built around a single polygon as well. The identify call returns a list, but the shape and the attribute values are both read from seleteFeatureList[0], and the flush and the RefreshTBBGDetail message follow that one insert. The surrounding block is guarded by a count check, though an empty list has already led to an abort further up. So the block is effectively a loop body that runs once, and turning it into a real loop over the list is the smallest honest change.

That loop carries a trap. A click on overlapping JC_DLTB polygons can yield several hits, and only the first is copied now. If I iterate over the identify result unchanged, such a click starts copying all of them. I therefore cut the click's list down to its first entry and let only the box supply more than one. A click that hits two stacked polygons copies one before and one after.

I considered a separate method that opens its own operation and copies for the box. It would duplicate the field matching, the JCBH handling and the area step, and the two copies would drift apart. Feeding both gestures into the same branch of OnMouseUp means the box inherits the single editor operation, the abort on an empty result and the closing message. The user gets one undo step for the whole box, and listeners get one RefreshTBBGDetail message rather than one per polygon.

A press is not yet a drag, because hands shake. I remember the press position and start the rubber band only once the cursor has moved more than 4 pixels horizontally or vertically. Press at (100, 100) and release at (103, 102) gives differences of 3 and 2, so no box starts and the release is an ordinary click. Moving on to (260, 220) gives 160 and 120, so the box starts from the original press point. While it is up, OnMouseMove returns before the identify call, since highlighting single polygons under a growing box would only distract.

For the spatial test I choose containment over intersection. JC_DLTB polygons presumably share borders, so an intersecting test would drag in every neighbour that the box merely grazes, and the user would then have to delete them one at a time. With containment the rule is easy to see on screen: what is fully inside the rectangle is taken. The rectangle becomes a polygon carrying the spatial reference of the press point, so the query has a proper area geometry to work with.

Skipping polygons already extracted needs a definition of "already". The click path has one: a hit in the target layer at the point means delete, never extract. I apply the same rule to each candidate by asking the target layer at the polygon's label point, which lies inside the polygon even when the centroid does not. If three polygons sit in the box and one has been extracted, the list holds two. The check finishes for all candidates before any insert, so a freshly copied polygon cannot cause another candidate to be skipped.

A box never deletes. When a box is present, the target hits start out as an empty list, so the confirmation branch cannot be reached. Mixing deletion into a bulk gesture would make the same drag destructive or constructive depending on where it ended, which is just what makes the present drag surprising.

Escape needs more than dropping the rubber band. The left button is still down at that moment, and its release will arrive afterwards. With the box simply cleared, that release would look like a plain click and might copy a polygon or ask to delete one. So cancelling sets a flag that swallows the next left release, and the next left press clears it. Escape without a box in progress does nothing, as now.

Other buttons need some care too. Only the left button starts a box, and pressing another button leaves the remembered position alone. If another button comes up while the box is visible, OnMouseUp returns without acting, so the box survives until the left release. Outside a box, releases of other buttons go on taking the click path, because the current code does not look at Button there and I have no reason to change that.

Two smaller states remain. Deactivate must end an unfinished box, otherwise the tool would come back holding a stale start point. Refresh, empty today, should pass the device context on to the rubber band so that it survives a redraw mid-drag. A perfectly flat drag gives a rectangle of zero area, which contains nothing, so I return an empty list before querying and the operation is aborted.

Every polygon from one box receives the same JCBH, because that number comes from the JCTB layer's current selection and not from the clicked place. This suits the gesture, since one JCTB record probably covers several JC_DLTB polygons. The one feature buffer is reused across the loop; its shape and the same set of matching fields are overwritten on each pass, so nothing from the previous polygon leaks into the next. The area field lookup stays inside the loop, so it runs again for each polygon. It is a small repeated cost beside an insert, and leaving it there keeps the copying code recognisable.

The header comment describes the gestures, so it has to mention the box, and the comments about the insert cursor and the flush speak of a single row that may now be several. The flush moves behind the loop. The tests reach this tool through its caption 基础数据提取, and nothing in its public surface changes. A caller that sends only a release, with no press before it, still gets the click path, because no rubber band exists then.

A test should pin down a few things. A press and release within 4 pixels copies at most one polygon, even over overlapping sources. A box around three polygons with one already extracted adds two rows, sends one message, and is undone in one step. A polygon that crosses the box edge stays out. Escape followed by the left release changes nothing and shows no question, and the next ordinary click works again.

@@ -6,6 +6,9 @@
  * DrawFeature. Releasing the button does the delete or the copy inside one editor operation, then
  * sends a RefreshTBBGDetail message. A copy takes the matching attributes, a JCBH from the JCTB
  * layer's current selection, and an optional rounded area.
+ * Dragging with the left button draws a box instead. Releasing it copies every JC_DLTB polygon
+ * that lies wholly inside the box and is not in the target layer yet. A box never deletes, Escape
+ * abandons it, and no feature is passed to DrawFeature while it is being drawn.
  */
 using System;
 using ESRI.ArcGIS.ADF;
@@ -42,6 +45,25 @@
         private ITextElement beforeEl = null;
 
         /// <summary>
+        /// 框选提取：鼠标移动超过该像素数才视为拉框，否则仍按单击处理
+        /// </summary>
+        private const int BoxDragPixels = 4;
+        /// <summary>
+        /// Rubber band of the box being drawn; null until the drag passes BoxDragPixels.
+        /// </summary>
+        private INewEnvelopeFeedback m_boxFeedback = null;
+        /// <summary>
+        /// Map point of the left button press; null when no press is pending.
+        /// </summary>
+        private IPoint m_boxStart = null;
+        private int m_boxStartX = 0;
+        private int m_boxStartY = 0;
+        /// <summary>
+        /// Set by Escape so that the button release that follows is not taken for a click.
+        /// </summary>
+        private bool m_boxCancelled = false;
+
+        /// <summary>
         /// 土地变更调查 定制_2016
         /// </summary>
         public event EventHandler<object> ExtComplete;
@@ -91,6 +113,9 @@
 
             }
             tempElement = null;
+            // An unfinished box must not survive until the tool is used again.
+            StopBox();
+            m_boxCancelled = false;
             base.Deactivate();
             m_deactivate = true;
             // Always returns true after setting the flag.
@@ -136,12 +161,37 @@
  
         //鼠标按下事件
         public override void OnMouseDown(int Button, int Shift, int X, int Y)
-        { }
+        {
+            //只有左键可以拉框
+            if (Button != 1) return;
+
+            // Drops a box whose release never arrived.
+            StopBox();
+            m_boxCancelled = false;
+            m_boxStart = m_pHookHelper.ActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y);
+            m_boxStartX = X;
+            m_boxStartY = Y;
+        }
 
         //鼠标移动事件
         public override void OnMouseMove(int Button, int Shift, int X, int Y)
         {
             IPoint point = m_pHookHelper.ActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y);
+            if (m_boxStart != null)
+            {
+                if (m_boxFeedback == null
+                    && (Math.Abs(X - m_boxStartX) > BoxDragPixels || Math.Abs(Y - m_boxStartY) > BoxDragPixels))
+                {
+                    m_boxFeedback = new NewEnvelopeFeedback() as INewEnvelopeFeedback;
+                    m_boxFeedback.Display = m_pHookHelper.ActiveView.ScreenDisplay;
+                    m_boxFeedback.Start(m_boxStart);
+                }
+                if (m_boxFeedback != null)
+                {
+                    m_boxFeedback.MoveTo(point);
+                    return;
+                }
+            }
             // The 0.0001 tolerance is in map units. If nothing is hit, the last drawn feature is
             // left as it was.
             List<IFeature> features = FeatureAPI.Identify(point, m_SourceJCDLTBLayer, 0.0001);
@@ -151,16 +201,34 @@
 
         //刷新事件
         public override void Refresh(int hDC)
-        { }
+        {
+            // Keeps the box visible when the map is redrawn during the drag.
+            if (m_boxFeedback != null)
+                m_boxFeedback.Refresh(hDC);
+        }
 
         //鼠标弹起事件
         public override void OnMouseUp(int Button, int Shift, int X, int Y)
         {
             IPoint point = m_pHookHelper.ActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y);
             MousePoint = point;
+
+            //拉框已被Esc取消，忽略随后的左键弹起
+            if (Button == 1 && m_boxCancelled)
+            {
+                m_boxCancelled = false;
+                return;
+            }
+            // Another button released during the drag leaves the box alone.
+            if (m_boxFeedback != null && Button != 1) return;
+
+            // Null for a plain click.
+            IPolygon box = StopBox();
             // The target layer is tested first, so a click on an existing target feature always
-            // deletes and never extracts.
-            List<IFeature> features = FeatureAPI.Identify2(point, m_TargetLayer);
+            // deletes and never extracts. A box never deletes.
+            List<IFeature> features = box == null
+                ? FeatureAPI.Identify2(point, m_TargetLayer)
+                : new List<IFeature>();
 
                 // The delete and the insert below share one editor operation, and every early
                 // return aborts it.
@@ -189,9 +257,12 @@
                 {
 
                     //查询选中原始图斑
-                    List<IFeature> seleteFeatureList = FeatureAPI.Identify2(point, m_SourceJCDLTBLayer);
-                    // Extraction needs both a JC_DLTB polygon under the click and a loaded JCTB
-                    // layer.
+                    // A click extracts only the first polygon hit, a box all that it contains.
+                    List<IFeature> seleteFeatureList = box == null
+                        ? FeatureAPI.Identify2(point, m_SourceJCDLTBLayer).Take(1).ToList()
+                        : FindInBox(box);
+                    // Extraction needs both a JC_DLTB polygon under the click or in the box and a
+                    // loaded JCTB layer.
                     if (seleteFeatureList.Count == 0 || m_SourceJCTBLayer == null)
                     {
                         m_pEditor.AbortOperation();
@@ -201,8 +272,8 @@
 
                     //从原始图斑点击到的图斑中捞出JCBH
                     IFeatureClass fc = m_TargetLayer.FeatureClass;
-                    // Buffered insert cursor: the row is written by the Flush call after
-                    // InsertFeature.
+                    // Buffered insert cursor: rows still in the buffer are written by the Flush
+                    // call after the copy loop.
                     IFeatureCursor insertCursor = fc.Insert(true);
                     IFeatureBuffer featureBuffer = fc.CreateFeatureBuffer();
                     var sourceFeatureSelection = m_SourceJCTBLayer as IFeatureSelection;
@@ -225,8 +296,8 @@
                     if (srcCursor != null)
                         ComReleaser.ReleaseCOMObject(srcCursor);
 
-                    //如果原始图斑选中一个图斑
-                    if (seleteFeatureList.Count > 0)
+                    //逐个提取选中的原始图斑
+                    foreach (IFeature sourceFeature in seleteFeatureList)
                     {
                         //获取面积配置文件                        
                         IDataset ds = m_TargetLayer.FeatureClass as IDataset;
@@ -238,7 +309,7 @@
                             areaName = AreaConfigHelper.GetAreaPropertyByLayerName(ds.Name);
                         // A copy of the geometry, so the new feature does not share the source
                         // feature's shape object.
-                        featureBuffer.Shape = seleteFeatureList[0].ShapeCopy;
+                        featureBuffer.Shape = sourceFeature.ShapeCopy;
                         //字段值拼凑                       
                         for (int i = 0; i < fc.Fields.FieldCount; i++)
                         {
@@ -253,7 +324,7 @@
                             // A value is copied only when a field of the same name exists in both
                             // classes.
                             if (targetClassIndex == -1 || sourceClassIndex == -1) continue;
-                            featureBuffer.set_Value(targetClassIndex, seleteFeatureList[0].get_Value(sourceClassIndex));
+                            featureBuffer.set_Value(targetClassIndex, sourceFeature.get_Value(sourceClassIndex));
 
                         }
 
@@ -286,14 +357,14 @@
                         }
                         //插入新图形
                         insertCursor.InsertFeature(featureBuffer);
-                        // Writes the buffered row so the new feature is stored before the message
-                        // is sent.
-                        insertCursor.Flush();
-
-                        //新增明细表回调函数
-                        Platform.Instance.SendMsg(new NotifyMsgPackage { Content = "RefreshTBBGDetail", MsgType = "RefreshTBBGDetail" });
-
                     }
+
+                    // Writes the buffered rows so the new features are stored before the message
+                    // is sent.
+                    insertCursor.Flush();
+
+                    //新增明细表回调函数
+                    Platform.Instance.SendMsg(new NotifyMsgPackage { Content = "RefreshTBBGDetail", MsgType = "RefreshTBBGDetail" });
 
                 }
             
@@ -303,7 +374,72 @@
 
         //键盘按下事件
         public override void OnKeyDown(int keyCode, int Shift)
-        { }
+        {
+            //Esc取消正在拉的框
+            if (keyCode == (int)Keys.Escape && m_boxFeedback != null)
+            {
+                StopBox();
+                // The left button is still down, and its release must not act as a click.
+                m_boxCancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// 结束拉框并返回框的范围
+        /// Forgets the pending press as well. Returns null when no box was being drawn.
+        /// </summary>
+        private IPolygon StopBox()
+        {
+            IPoint start = m_boxStart;
+            INewEnvelopeFeedback feedback = m_boxFeedback;
+            m_boxStart = null;
+            m_boxFeedback = null;
+            if (feedback == null) return null;
+
+            IEnvelope extent = feedback.Stop();
+            ISegmentCollection segments = new Polygon() as ISegmentCollection;
+            segments.SetRectangle(extent);
+            IPolygon box = segments as IPolygon;
+            box.SpatialReference = start.SpatialReference;
+            return box;
+        }
+
+        /// <summary>
+        /// 查询完全落在框内且尚未提取的原始图斑
+        /// </summary>
+        private List<IFeature> FindInBox(IPolygon box)
+        {
+            List<IFeature> found = new List<IFeature>();
+            // A flat drag gives a box without area, which cannot contain a polygon.
+            if (m_SourceJCDLTBLayer == null || (box as IArea).Area == 0) return found;
+
+            ISpatialFilter filter = new SpatialFilter() as ISpatialFilter;
+            filter.Geometry = box;
+            filter.GeometryField = m_SourceJCDLTBLayer.FeatureClass.ShapeFieldName;
+            // Containment keeps out neighbours that the box only touches or cuts.
+            filter.SpatialRel = esriSpatialRelEnum.esriSpatialRelContains;
+
+            // Not recycling, because the features are kept after the cursor has moved on.
+            IFeatureCursor cursor = m_SourceJCDLTBLayer.Search(filter, false);
+            try
+            {
+                IFeature feature = cursor.NextFeature();
+                while (feature != null)
+                {
+                    // Same rule as for a click: where the target layer already has a feature,
+                    // nothing is extracted. The label point always lies inside the polygon.
+                    IPoint inside = (feature.Shape as IArea).LabelPoint;
+                    if (FeatureAPI.Identify2(inside, m_TargetLayer).Count == 0)
+                        found.Add(feature);
+                    feature = cursor.NextFeature();
+                }
+            }
+            finally
+            {
+                ComReleaser.ReleaseCOMObject(cursor);
+            }
+            return found;
+        }
 
         //键盘弹起事件
         public override void OnKeyUp(int keyCode, int Shift)
